The transparent multiline text box hides its own native scroll bar by hanging a fixed 18 pixels past the panel's right edge. That only works when the system scroll bar is close to that width. With wider bars a strip of the native bar shows inside the control, and with narrower ones the ends of lines are cut off. With right-to-left text the native bar sits on the left, fully visible, while the start of each line is clipped. The native bar should stay hidden and text should wrap at the visible edge in every case, including when the setting or reading direction changes at run time.

The comment above InitializeComponent states the trick the control relies on. The text box is 355 wide inside a 337-wide panel and is anchored on all four sides, so 18 pixels of it always lie beyond the panel's right edge. The box has ScrollBars set to Vertical, so it draws a native vertical bar of its own, and the overhang exists to push that bar out of sight. Nothing in the arrangement looks at how wide the native bar really is, or on which side it is drawn.

The width of that bar is a system metric, not a property of this control. At the common value of 17 the fixed overhang happens to work: the box spans x 0 to 354, the bar takes 338 to 354, and the panel ends at 336. Even here the fit is not exact, because the text area is 338 wide and one pixel of it sits under the clip.

With a bar of 34 pixels and a control still at its designed size, the present numbers fail visibly. The box is still 355 wide, so the bar starts at x 321, and the strip from 321 to 336 is inside the panel. The user sees sixteen pixels of native bar in a control whose whole point is to look transparent. A narrow bar fails the other way: at 12 pixels the text area is 343 wide, and six pixels of wrapped text run out past the panel where nobody can read them.

Reading direction is the second hole. When RightToLeft is Yes, Windows Forms asks for the native bar on the left side of the box. The overhang is still on the right, so the bar is in full view from x 0 to 16, and the 18 clipped pixels are now text, at the very edge where right-to-left lines begin. No choice of constant on the right can repair that; the box has to shift left by the bar's width.

So the overhang has to be computed. FitTextBox reads SystemInformation.VerticalScrollBarWidth, takes the panel's display rectangle, and makes the box exactly that much wider than the area. With a left-side bar it also moves the box left by the same amount. For a 337-wide panel and a 17-pixel bar the box becomes 354 wide at x 0, with the bar at 337 and beyond. With a 34-pixel bar it becomes 371 wide, and the bar again starts at 337. In right-to-left mode with 17 pixels it sits at -17 with width 354, so the text fills 0 to 336.

I considered keeping the anchors and only correcting the overhang once at start-up, since anchoring would preserve it across resizes. That is fragile. Form scaling multiplies the overhang along with everything else, and its rounding need not match the metric. Setting bounds from code also refreshes the stored anchor distances, so adjusting the horizontal bounds while the panel is being laid out can lose a pending height change. Having one owner for all four bounds is simpler, so the Anchor assignment goes and the code places the box fully.

Giving up the anchors means the vertical margins need a home. The panel is 316 high and the box 311, which leaves five pixels. I express them as panel padding, 3 above and 2 below, and the display rectangle already excludes padding. For the designed size that yields a box 311 high at y 3, the same height as today. The split between top and bottom should be checked against the box's current starting position, but the total follows directly from the two sizes.

The fit runs from the panel's Layout event rather than from Resize. Layout fires when the panel changes size and also when a child's bounds change, which matters during automatic scaling: the panel may be scaled first and the box afterwards, which would spoil a fit done only on the panel's resize. The final layout pass puts it right. Placing the box inside the handler does not loop, because assigning the bounds it already has changes nothing. The PerformLayout call that designer code makes on such a panel probably gives the first fit during construction.

Two changes do not come with a layout of the panel, so they need their own triggers. OnRightToLeftChanged covers the reading direction; the text box inherits the value unless it has been given its own, so I test the box's RightToLeft and not the outer control's. For the system setting I listen to SystemEvents.UserPreferenceChanged and refit without filtering by category, since the call is cheap and a metric change can arrive under more than one category.

SystemEvents is static, so a subscription left behind keeps the control alive. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. That pairs correctly when the handle is recreated, and it lets a control that never gets a window be collected normally. Because the setting may change while no window exists, handle creation also refits.

A very small control needs care. With padding of five pixels, a panel less than five high would give a negative height, so both dimensions of the area are held at zero or more before use. One limit remains: the metric is the one for the system's scale, so a window moved to a monitor with a different scale in a per-monitor aware program may still be slightly off. That is no worse than a fixed number, and solving it would depend on newer framework calls.

Callers keep the same members and the same Text behaviour. What they can notice is that lines may wrap one pixel earlier at the usual bar width. A test should host the control, resize it in both directions, and check that the box's width minus the panel's width equals SystemInformation.VerticalScrollBarWidth with its left edge at zero. It should then set RightToLeft to Yes and expect the left edge at minus that width, switch back and expect zero again, and finally scale the form and check that the same relation still holds.

@@ -2,6 +2,8 @@
  * A user control that shows multiline text in a transparent TextBox, with a custom scroll bar
  * docked on the right, and forwards Text to that inner box.
  */
+using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,55 @@
             }
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            // The scroll bar width may have changed while there was no window listening for it.
+            FitTextBox();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // SystemEvents is static, so a subscription left behind would keep this control alive.
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            FitTextBox();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            FitTextBox();
+        }
+
+        private void panel1_Layout(object sender, LayoutEventArgs e)
+        {
+            FitTextBox();
+        }
+
+        /// <summary>
+        /// Places the text box so that its text fills the panel and its native scroll bar lies
+        /// just outside, where the panel clips it. The native bar is on the left when the text
+        /// runs from right to left.
+        /// </summary>
+        private void FitTextBox()
+        {
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            Rectangle area = panel1.DisplayRectangle;
+            bool barOnLeft = transparentTextBox.RightToLeft == RightToLeft.Yes;
+
+            transparentTextBox.SetBounds(
+                barOnLeft ? area.Left - barWidth : area.Left,
+                area.Top,
+                Math.Max(0, area.Width) + barWidth,
+                Math.Max(0, area.Height));
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required by the Designer
@@ -53,8 +104,9 @@
         }
 
         /// <summary>
-        /// The text box is 355 wide inside a 337-wide panel and anchored on all sides, so its
-        /// rightmost 18 pixels stay clipped by the panel as it resizes.
+        /// The text box is not anchored: FitTextBox sets its bounds on every layout of the panel,
+        /// so the size given here only matches a native scroll bar 17 pixels wide. The panel's
+        /// padding holds the space above and below the text box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,14 +134,13 @@
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
+            this.panel1.Padding = new System.Windows.Forms.Padding(0, 3, 0, 2);
             this.panel1.Size = new System.Drawing.Size(337, 316);
             this.panel1.TabIndex = 2;
+            this.panel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.panel1_Layout);
             // 
             // transparentTextBox
             // 
-            this.transparentTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.transparentTextBox.BackAlpha = 0;
             this.transparentTextBox.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.transparentTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -99,7 +150,7 @@
             this.transparentTextBox.Multiline = true;
             this.transparentTextBox.Name = "transparentTextBox";
             this.transparentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.transparentTextBox.Size = new System.Drawing.Size(355, 311);
+            this.transparentTextBox.Size = new System.Drawing.Size(354, 311);
             this.transparentTextBox.TabIndex = 1;
             this.transparentTextBox.VerticalScrollBar = null;
             //
